When these library tests fail, they often fail with unhelpful messages. A pixel mismatch does not say which pixel was wrong. If the atlas reader keeps nothing, the test dies on a null reference or an index error instead of a clear assertion. Failures should say what went wrong.

The sprite test reads the 32 by 32 render target back into a flat array. It compares three entries with Assert.Equal against Color.White or Color.Black. On a mismatch, xUnit reports two colours and a line number. It never says which (x, y) was sampled. So anyone chasing an off-by-one in the sprite's origin or scale has to work the index y * 32 + x back into coordinates by hand. For example, if the square were drawn one pixel too far right, (12, 12) would read black. Today the report shows an expected white and an actual black. With the change it names "Pixel (12, 12)" along with both colours.

I want to keep the exact same pixels and the same expected colours, so no check is loosened. A small private static helper, assertPixel, takes the array, x, y and the expected colour. It indexes with the same y * 32 + x formula and uses Assert.True with a message naming the coordinates. Assert.Equal has no message overload for Color, so Assert.True with the == operator is the natural route. I use a class-level method rather than a local function to stay in the file's plain style. It assumes the 32-wide target, and a comment says so.

The atlas test reaches straight into XmlFlashReader.textureAtlas.subText[0] after deleting the file. Suppose getFrames probably parses the path differently and leaves textureAtlas null. The test then throws a NullReferenceException. If it leaves an empty subText, the test throws an index-out-of-range exception. Neither one says that the reader kept nothing. I add guards before the existing asserts. Assert.True checks textureAtlas and subText for null, each with a message. Assert.NotEmpty then checks subText, which works whether it is an array or a list. The two existing equality checks on name and height stay as they are.

Nothing outside this class calls these members, and no behaviour under test changes. A passing run still passes for the same reasons. Only the failure reports become specific.

@@ -51,11 +51,11 @@
                 target.GetData(pixels);
 
                 // 4 pixels at scale 2 cover 12 to 19 on each axis.
-                Assert.Equal(Color.White, pixels[18 * 32 + 18]);
-                Assert.Equal(Color.White, pixels[12 * 32 + 12]);
+                assertPixel(pixels, 18, 18, Color.White);
+                assertPixel(pixels, 12, 12, Color.White);
                 // 10,10 is two pixels outside the square, so the black clear must still show
                 // there.
-                Assert.Equal(Color.Black, pixels[10 * 32 + 10]);
+                assertPixel(pixels, 10, 10, Color.Black);
             }
         }
 
@@ -94,8 +94,18 @@
             }
             // Checked after the file is gone, so getFrames must have kept what it read in the
             // static textureAtlas.
+            Assert.True(XmlFlashReader.textureAtlas != null, "getFrames left no textureAtlas behind for " + name + ".");
+            Assert.True(XmlFlashReader.textureAtlas.subText != null, "getFrames kept a textureAtlas with no subText list for " + name + ".");
+            Assert.NotEmpty(XmlFlashReader.textureAtlas.subText);
             Assert.Equal("ice0", XmlFlashReader.textureAtlas.subText[0].name);
             Assert.Equal(3, XmlFlashReader.textureAtlas.subText[0].height);
         }
+
+        private static void assertPixel(Color[] pixels, int x, int y, Color expected)
+        {
+            // The render target above is 32 pixels wide, so pixel (x, y) sits at y * 32 + x.
+            Color actual = pixels[y * 32 + x];
+            Assert.True(expected == actual, "Pixel (" + x + ", " + y + ") was " + actual + " but " + expected + " was expected.");
+        }
     }
 }
